The Dialogs script in the database screen tests can hide a broken tap. When a dialog stays open after the script's last step, for instance an edit form whose Save leaves it open, the script closes it after 20 s and AssertDone still passes. When a step is never taken, the failure only says that two counts differ.

AssertDone should fail whenever the script had to close a dialog itself, and name that dialog. When a step was missed, it should name the form it waited for and the form that was on top. Tests of this behaviour should not have to wait 20 s.

The Dialogs helper is a WinForms timer that ticks every 100 ms. On each tick it takes the last visible form in Application.OpenForms. If a step has failed, or more than 20000 ms have passed since construction, it closes that form when it is modal and returns. Otherwise it runs the next scripted step once the top form's type name matches and clicks are enabled. AssertDone checks two things: that no step threw, and that the step index reached the length of the script.

The gap is in the timeout branch. It closes a form without recording that it did so. Suppose a RespiratorsEdit step runs and its Save leaves the form open, say because validation refused the input. The step has been taken, so _next is 1 and equals _steps.Length. The edit form stays on top, and the tap in the test is still blocked inside the modal loop. After 20000 ms the tick closes the form, the tap returns, _error is null, and Assert.Equal(1, 1) passes. The script reports success for a dialog that only the timer closed. The later data checks might catch it, but the check that should fail is the script's own. The same happens with any unscripted modal form that appears after the last step and is still open when time runs out.

The second weakness is in how failures are reported. When a step is never taken, Assert.Equal(_steps.Length, _next) fails with something like "expected 1, actual 0". That gives no hint whether the expected dialog never opened, another form sat on top, or clicks stayed disabled.

I'll fix both inside Dialogs, because that is where the information exists. The timer keeps a list of the modal forms it closed itself, and AssertDone fails when that list is not empty, naming the types. The closing itself stays exactly as it is: one modal form per tick, the form the test showed left alone, and Close called on every tick while the form is still there. The only difference is that the form is added to the list the first time. Close on a modal form may not remove it before the next tick, so the list is checked with Contains to keep a form from being named twice.

I keep Form references in the list rather than type names, because two forms of the same type can both be force-closed and must both count once each. The message is built from their GetType().Name at assert time. Calling that on a closed, disposed form is harmless.

Forced closes that follow a failing step are recorded too. AssertDone still checks _error first, so the step's exception remains the reported failure, and the forced-close check only matters when nothing threw.

For missed steps the tick remembers what it saw while waiting: the top form's type name. If the name matched but FormUtils.IsDisableClick() held the step back, it records that name with "with clicks disabled" appended. The remembered value is cleared when a step is taken, and also when no form is visible, so a stale name from an earlier wait is not reported. AssertDone keeps the same condition, _next equal to _steps.Length, but uses Assert.True with a message such as "Step 1 of 1 waited for RespiratorsEdit but Form was on top". The check is neither dropped nor loosened. Since _next never exceeds the length, equality is exactly what Assert.Equal demanded before. The message is only built when the condition fails, so _steps[_next] is never indexed past the end.

I split the old combined early return into "script finished" and "wrong form or clicks disabled". The decisions are the same as the original chain of ||. Once every step is taken the tick still leaves new dialogs alone, and it still waits on a wrong type or disabled clicks. The split only exists so the wait can be recorded.

The timeout itself becomes an option. The existing params constructor chains to a new one that takes a limit in milliseconds and passes 20000, so every current script, such as new Dialogs(("RespiratorsEdit", ...)), keeps its 20 s. Overload resolution is unambiguous. A tuple cannot convert to int, so calls with only tuples pick the original. new Dialogs(500) picks the new one with an empty script. The limit is stored in a long field and compared with ElapsedMilliseconds just as the literal was. The comments that spoke of "the 20 s limit" and "or 20 s" are reworded so they stay true.

Another approach would be to close unscripted dialogs at once instead of waiting for the limit. But AnswerYes probably answers some confirmations that appear after the last step, and closing early would race it. The current behaviour is deliberate: "A dialog that opens after the last step is left alone." I keep that and only refuse to count a timeout close as success.

The existing tests should be unaffected when the screens behave. In each script the last step closes its own dialog: RespiratorsEdit saves and closes, ProtocolsDetail saves and exits, Select_database exits, and SaveDatabaseDialog saves. The taps therefore return long before 20 s and no forced close is recorded. If one of them starts failing on the new check, that failure is genuine: until now such a test has been passing after a 20 s stall.

The new check is itself pinned down by two tests that need no database. Each shows a plain Form with ShowDialog under a Dialogs with a 500 ms limit. In the first the script is empty, so once the stray form is on top and 500 ms have passed, the tick closes it, records it, and ShowDialog returns. AssertDone then passes the error check and the step check (0 of 0), but throws TrueException whose message contains "Closed by the script, not by the tap: Form".

The second test scripts one step that waits for RespiratorsEdit. Every tick sees "Form" on top, records it, and waits. At 500 ms the form is closed, and AssertDone fails on the step check with "Step 1 of 1 waited for RespiratorsEdit but Form was on top". In that test the step's action never runs, so it can be empty.

Both tests rely on the same things the others do. The timer is created on the test thread and ticks inside the modal loop that ShowDialog runs. The stray form opens last, so it is the last visible entry in OpenForms even if the fixture keeps other windows open. Disposing the Dialogs at the end of each using stops its timer, and disposing the stray form releases it after ShowDialog returns.

The only new import is System.Collections.Generic, for the list of forced forms. Select for the message comes from System.Linq, which the file already uses.

@@ -8,6 +8,7 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,8 +31,9 @@
         public DatabaseTests(BoardFixture board) { }
 
         /// <summary>Acts on the dialogs a tap opens: each step runs on the newest open form once it is of
-        /// the step's type and takes clicks. After a failing step, or 20 s, it closes the open dialogs
-        /// so that the tap returns.</summary>
+        /// the step's type and takes clicks. After a failing step, or once its time limit (20 s unless
+        /// given) has passed, it closes the open dialogs so that the tap returns, and AssertDone then
+        /// names each dialog it had to close.</summary>
         sealed class Dialogs : Timer
         {
             /// <summary>
@@ -40,10 +42,25 @@
             /// </summary>
             readonly (string form, Action<Form> act)[] _steps;
             /// <summary>
-            /// The clock starts at construction, so the 20 s limit counts from before the tap, not
+            /// The clock starts at construction, so the limit counts from before the tap, not
             /// from the first dialog.
             /// </summary>
             readonly Stopwatch _time = Stopwatch.StartNew();
+            /// <summary>
+            /// Milliseconds after which the script stops taking steps and closes the modal forms
+            /// that are still open.
+            /// </summary>
+            readonly long _limit;
+            /// <summary>
+            /// Modal forms the script closed itself, in the order it closed them. A tap that returns
+            /// only because of such a close did not finish its own work, even if every step was taken.
+            /// </summary>
+            readonly List<Form> _forced = new List<Form>();
+            /// <summary>
+            /// What was on top at the last tick that waited for the next step, so AssertDone can say
+            /// why a step was never taken.
+            /// </summary>
+            string _waitingOn;
             /// <summary>
             /// Index of the next step to run; it equals _steps.Length once every step has been
             /// taken.
@@ -57,24 +74,37 @@
 
             /// <summary>
             /// The timer starts at once, so the script must be built before the tap whose handler
-            /// blocks while its dialogs are open.
-            /// </summary>
-            public Dialogs(params (string form, Action<Form> act)[] steps)
+            /// blocks while its dialogs are open. The script gives up after 20 s.
+            /// </summary>
+            public Dialogs(params (string form, Action<Form> act)[] steps) : this(20000, steps) { }
+
+            /// <summary>
+            /// As above, but the script gives up after the given number of milliseconds, so a test
+            /// that expects it to give up need not wait the full 20 s.
+            /// </summary>
+            public Dialogs(int limitMilliseconds, params (string form, Action<Form> act)[] steps)
             {
                 _steps = steps;
+                _limit = limitMilliseconds;
                 Interval = 100;
                 Tick += OnTick;
                 Start();
             }
 
             /// <summary>
-            /// Call this after the tap returns: it fails if any step threw, or if a dialog never
-            /// appeared and steps were left over.
+            /// Call this after the tap returns: it fails if any step threw, if a dialog never
+            /// appeared and steps were left over, or if the script had to close a dialog itself
+            /// because it was still open when time ran out.
             /// </summary>
             public void AssertDone()
             {
                 Assert.Null(_error);
-                Assert.Equal(_steps.Length, _next);
+                // A step that was never taken is named together with what stood on top instead.
+                Assert.True(_next == _steps.Length, _next == _steps.Length ? null
+                    : "Step " + (_next + 1) + " of " + _steps.Length + " waited for " + _steps[_next].form
+                      + " but " + (_waitingOn ?? "no form") + " was on top");
+                Assert.True(_forced.Count == 0, "Closed by the script, not by the tap: "
+                    + string.Join(", ", _forced.Select(f => f.GetType().Name)));
             }
 
             void OnTick(object sender, EventArgs e)
@@ -82,19 +112,32 @@
                 // Application.OpenForms lists forms in the order they opened, so the last visible
                 // one is the dialog on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null) return;
+                if (top == null) { _waitingOn = null; return; }
                 // Once a step has failed or time is up, only modal forms are closed, one per tick,
-                // so the form the test showed stays open while each nested tap returns.
-                if (_error != null || _time.ElapsedMilliseconds > 20000)
-                {
-                    if (top.Modal) top.Close();
+                // so the form the test showed stays open while each nested tap returns. Each is
+                // noted once, as Close may take more than a tick to remove it.
+                if (_error != null || _time.ElapsedMilliseconds > _limit)
+                {
+                    if (top.Modal)
+                    {
+                        if (!_forced.Contains(top)) _forced.Add(top);
+                        top.Close();
+                    }
                     return;
                 }
                 // The tick waits while the top form is not the expected type or clicks are
-                // disabled. A dialog that opens after the last step is left alone.
-                if (_next == _steps.Length || top.GetType().Name != _steps[_next].form || FormUtils.IsDisableClick()) return;
+                // disabled, and notes which it was. A dialog that opens after the last step is
+                // left alone until time runs out.
+                if (_next == _steps.Length) return;
+                string seen = top.GetType().Name;
+                if (seen != _steps[_next].form || FormUtils.IsDisableClick())
+                {
+                    _waitingOn = seen == _steps[_next].form ? seen + " with clicks disabled" : seen;
+                    return;
+                }
                 // The index advances before the action runs, so a tick that fires while the action
                 // is still queued cannot take the same step twice.
+                _waitingOn = null;
                 Action<Form> act = _steps[_next++].act;
                 // The step is posted to the form's queue so the tick handler returns first. An
                 // exception is stored for AssertDone instead of escaping into the message loop.
@@ -438,5 +481,32 @@
                 File.Delete("/Storage_Card/MaskFit/.mfdb");
             }
         }
+
+        [Fact]
+        public void DialogsReportsADialogThatOnlyItsTimeLimitClosed()
+        {
+            // No step is scripted, so the stray dialog stays open until the short limit has passed
+            // and the script closes it.
+            using (var stray = new Form())
+            using (var dialogs = new Dialogs(500))
+            {
+                stray.ShowDialog();
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => dialogs.AssertDone());
+                Assert.Contains("Closed by the script, not by the tap: Form", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogsNamesTheStepThatWasNeverTaken()
+        {
+            // The script waits for a RespiratorsEdit that never opens while a plain Form is on top.
+            using (var stray = new Form())
+            using (var dialogs = new Dialogs(500, ("RespiratorsEdit", f => { })))
+            {
+                stray.ShowDialog();
+                var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => dialogs.AssertDone());
+                Assert.Contains("Step 1 of 1 waited for RespiratorsEdit but Form was on top", failure.Message);
+            }
+        }
     }
 }
